When many tiles change at nearly the same moment, the client plays one sound for every single change. A dozen breaks landing together become a dozen copies of the same sound on top of each other: a loud smear that drowns everything else and says no more than a few copies would.

Keep a rush of identical tile sounds down to a handful. Tiles the player can reach must always be heard, different sounds must not silence one another, and every visual effect must still appear. Tests should be able to read how many sounds were held back.

`ShowTileChange` picks one of three outcomes for a tile and each outcome ends in its own unconditional `Sounds.PlayAt`. A break plays "break", a bait item reaching its cooling state plays "tackle.open", and a placement plays "lock" or "place". Nothing there considers what has just been played, so the number of sounds is the number of changes that reach a branch. For one player digging that is right; for a group of changes arriving together it is not.

The method is called when a tile change message is handled and also when the client predicts a break, one tile per call. It therefore never knows that it is in the middle of a group, and any limit has to remember something between calls. Whether the sound player has its own cap on simultaneous voices still has to be checked. Even if it does, it receives only a name, a position and two numbers here, so it probably cannot tell a tile beside the player from one across the world. That distinction belongs in this class, which already has `InReach`.

I keep a small record per sound name: when the current burst began and how many sounds it has played. A burst lasts 100 ms from its first sound and allows four plays. After that, further requests for the same sound are held back unless the tile is in reach. Four is a judgement: enough for a rush to sound like more than one event, few enough not to pile up. Both numbers are named constants, so tuning them by ear is easy.

Take ten "break" changes in the same millisecond, all out of reach. Today they give ten `PlayAt` calls. With the limit, the first four play, the remaining six are held back, and the public count rises by six. If the tenth tile is within reach instead, it plays as well, giving five sounds and five held back. A lone break gives one sound both before and after, with the same centre position and the same `0f` and `0.08f` arguments.

The exemption for reachable tiles matters most to me. A plain first-come limit would let four distant breaks use up the allowance and swallow the sound of the player's own hit, which would feel like a dropped input. Sounds in reach still count towards the burst, because they add to the same noise, but they are never refused. I test the count first and the distance second, so an ordinary single change never needs the player's position at all.

Counting by sound name rather than across all tile sounds keeps a rush of breaks from muting a lock being placed. It follows from the existing choice between "lock" and "place" too: each has its own burst, so a wall going up quickly cannot hide the lock that goes down with it. The dictionary holds one entry per name that has been played, and this method uses only four names, so nothing has to be cleaned out.

I considered lowering the volume of later copies instead of dropping them. The `0f` passed to `PlayAt` is probably a volume offset, but every call here passes zero, so I would be relying on a scale I have not confirmed. Quieter copies would still occupy voices as well. Dropping them is simpler and can be checked with a count. I also leave the effects alone: a burst, pop or dust puff sits on its own tile and tells the player which tile changed, so skipping those would lose information.

The window is fixed rather than sliding. At 5000 ms a burst begins; a fifth distant request at 5099 ms is held back, while one at 5100 ms begins a new burst because the elapsed time has reached 100. In the worst case two groups of four straddle that boundary, so eight copies can play close together. That is still bounded, and a sliding window would need a list of timestamps per sound for little audible gain. The clock is the engine's millisecond counter, which only moves forward, so the unsigned subtraction is safe.

Callers keep the same `ShowTileChange` signature and need no changes. `Hud.TileChanged` still runs first for every change, before any sound is considered, so what the HUD hears about is unaffected. The method's comment does need a sentence about the limit, since a reader would otherwise expect one sound per change.

A test should place the player far from a run of tiles, show several breaks in quick succession, and check that the held-back count rises only after the fourth. It should then repeat this with a reachable tile at the end and see the count stay put, and follow a full burst of breaks with a distant placement to show that the two sounds are counted apart. Because the window uses real time, those calls should run back to back in one frame; a slow loop could cross 100 ms and start a new burst.

@@ -23,9 +23,28 @@
     /// </summary>
     public TileCoord? HoveredTileOverride { get; set; }
 
+    /// <summary>How long one burst of a tile sound lasts, counted from its first play.</summary>
+    private const ulong TileSoundBurstMs = 100;
+
+    /// <summary>
+    /// How many times one tile sound plays in a burst before tiles out of reach
+    /// go quiet.
+    /// </summary>
+    private const int TileSoundsPerBurst = 4;
+
+    /// <summary>The latest burst of each tile sound: when it began and how often it has played.</summary>
+    private readonly Dictionary<string, (ulong StartMs, int Played)> _tileSoundBursts = new();
+
+    /// <summary>
+    /// How many tile sounds have been held back because their burst was full.
+    /// Lets tests see the limit at work.
+    /// </summary>
+    public int TileSoundsHeldBack { get; private set; }
+
     // ---- presentation -------------------------------------------------
 
     /// Show one tile change: a break bursts the old item; a place pops the new item in and raises dust.
+    /// The effects always show; the sound may be held back when many tiles change at once.
     public void ShowTileChange(TileCoord tile, string? before, string? after)
     {
         Hud.TileChanged(tile.X, tile.Y, after);
@@ -34,17 +53,17 @@
         if (before is not null && after is null) // a break
         {
             Effects.Burst(tile, before, true);
-            Sounds.PlayAt("break", TileCentre(tile), 0f, 0.08f);
+            PlayTileSound(tile, "break");
         }
         else if (before is not null && Items?.Get(before) is { SlotPays: SlotPayout.Bait } def && after == def.SlotCooling)
         {
-            Sounds.PlayAt("tackle.open", TileCentre(tile), 0f, 0.08f);
+            PlayTileSound(tile, "tackle.open");
         }
         else if (after is not null) // a place
         {
             Effects.Pop(tile, after);
             Effects.Dust(tile);
-            Sounds.PlayAt(Items?.Get(after)?.IsLock == true ? "lock" : "place", TileCentre(tile), 0f, 0.08f);
+            PlayTileSound(tile, Items?.Get(after)?.IsLock == true ? "lock" : "place");
         }
     }
 
@@ -113,6 +132,30 @@
         return (deltaX * deltaX) + (deltaY * deltaY) <= reach * reach;
     }
 
+    /// <summary>
+    /// Play a tile's sound at its centre, unless the same sound has already
+    /// filled its burst and the tile is out of the player's reach.
+    /// </summary>
+    private void PlayTileSound(TileCoord tile, string sound)
+    {
+        var now = Time.GetTicksMsec();
+        if (!_tileSoundBursts.TryGetValue(sound, out var burst) || now - burst.StartMs >= TileSoundBurstMs)
+        {
+            burst = (now, 0);
+        }
+
+        // A tile in reach is never refused, so distant changes can't swallow the sound of the
+        // player's own work; it still counts towards the burst.
+        if (burst.Played >= TileSoundsPerBurst && !InReach(tile))
+        {
+            TileSoundsHeldBack++;
+            return;
+        }
+
+        _tileSoundBursts[sound] = (burst.StartMs, burst.Played + 1);
+        Sounds.PlayAt(sound, TileCentre(tile), 0f, 0.08f);
+    }
+
     private void RequestInventorySnapshot()
     {
         var now = Time.GetTicksMsec();
